The two helpers that convert between managed structures and raw byte arrays lose unmanaged memory whenever a conversion fails. A structure that cannot be marshalled, or a byte array shorter than the target structure, raises an exception and leaves the temporary native buffer allocated for the rest of the process lifetime. In a long-running application that retries with bad data, this adds up. The temporary memory should be given back on every outcome, and the helpers' documentation should say so. Successful conversions must return the same results as today, and failures must still raise the same exceptions.

Both Structure2ByteArray and ByteArray2Structure follow the same pattern: ask Marshal.SizeOf for the unmanaged size, take a block of that size from Marshal.AllocHGlobal, do two operations on it, and then call Marshal.FreeHGlobal. The free is simply the next statement in line. If anything between the allocation and the free throws, control leaves the method and the only copy of the pointer is lost. The garbage collector knows nothing about memory from AllocHGlobal, so nobody can reclaim it afterwards. The comment above the free in Structure2ByteArray even admits this.

The failures are ordinary ones. In ByteArray2Structure, Marshal.Copy is asked for exactly rawSize bytes whatever the length of rawData, so a truncated input throws at that point, after rawBuffer has been allocated. In Structure2ByteArray, StructureToPtr throws an ArgumentException when an embedded fixed-size array holds fewer elements than its declared size. A caller that fills a structure by hand can easily get that wrong, and the helper takes any object, so it cannot assume well-formed input.

Take a target type whose unmanaged size is 140 and a rawData of 100 bytes. Today rawSize is 140, a block of 140 bytes is allocated, Marshal.Copy throws an ArgumentOutOfRangeException, and FreeHGlobal is never reached, so each such call loses a block of at least 140 bytes. With the free in a finally block the same call allocates the same block, throws the same exception from the same place, and releases the block before the caller sees the exception. With a rawData of 200 bytes nothing differs: the first 140 bytes are copied, the structure is built from them, and the remaining 60 are ignored, both now and afterwards.

The obvious alternative for ByteArray2Structure is to compare rawData.Length with rawSize before allocating. I decide against it. It covers only one cause, since PtrToStructure can also throw, for instance for a class without a usable constructor. It also means raising my own exception, whose type or message could differ from what callers get today. A finally block covers every cause and leaves the exception alone. I don't want a catch that frees and rethrows either, because that needs a second free on the success path.

The allocation itself belongs outside the try. If SizeOf rejects the argument or AllocHGlobal runs out of memory, there is no buffer yet and nothing to release. Once AllocHGlobal has returned, the next thing that happens is entering the try, so every later statement is covered. That includes creating the managed byte array in Structure2ByteArray, which can also fail for lack of memory and currently sits between the allocation and the free.

Returning from inside the try is safe for both methods. In Structure2ByteArray the result is a managed array that already holds its own copy of the bytes. In ByteArray2Structure, PtrToStructure has finished building the managed object before finally runs, and that object does not refer back to rawBuffer for strings and arrays embedded by value. The existing comment about this remains the justification for the free, so it should stay next to it. The comment describing the leak becomes false and has to be replaced with one that says why the free sits where it does.

I also want the summaries of both helpers to state that the temporary buffer is released on failure. That is part of what a caller can rely on when it catches an exception and tries again, and it warns the next person against moving the free back into the straight-line path. Signatures, parameter types and return values don't move, so callers need no adjustment.

A test should pin the visible behaviour: a structure converted to bytes and back gives equal field values, an array with trailing extra bytes gives the same structure as one of the exact length, and a short array still raises ArgumentOutOfRangeException. The release itself is harder to assert directly. Repeating the short-array call many times and checking that the process's private memory stays roughly level is a reasonable check, though probably better as a manual one than as a strict unit test.

@@ -184,7 +184,8 @@
 
         /// <summary>
         /// This helper method is used to interchange data with the native code. It marshals
-        /// the input structure into a byte array.
+        /// the input structure into a byte array. The temporary unmanaged buffer is released
+        /// even if the conversion throws.
         /// </summary>
         public static byte[] Structure2ByteArray(object obj)
         {
@@ -192,20 +193,26 @@
             // differs from the managed size.
             int size = Marshal.SizeOf(obj);
             IntPtr buffer = Marshal.AllocHGlobal(size);
-            // Passing false is correct because the buffer is fresh and holds no earlier structure
-            // to release.
-            Marshal.StructureToPtr(obj , buffer, false);
-            byte[] data = new byte[ size];
-            Marshal.Copy(buffer, data, 0, size);
-            // If StructureToPtr or Copy throws, this free is skipped and the buffer leaks.
-            Marshal.FreeHGlobal(buffer);
-
-            return data;
+            try
+            {
+                // Passing false is correct because the buffer is fresh and holds no earlier
+                // structure to release.
+                Marshal.StructureToPtr(obj , buffer, false);
+                byte[] data = new byte[ size];
+                Marshal.Copy(buffer, data, 0, size);
+                return data;
+            }
+            finally
+            {
+                // Runs on every path, so the buffer is not lost if StructureToPtr or Copy throws.
+                Marshal.FreeHGlobal(buffer);
+            }
         }
 
         /// <summary>
         /// This helper method is used to interchange data with the native code. It marshalsm
-        /// a byte array of rawData into a Structure of specified type.
+        /// a byte array of rawData into a Structure of specified type. The temporary unmanaged
+        /// buffer is released even if the conversion throws.
         /// </summary>
         public static object ByteArray2Structure(byte[] rawData, Type type)
         {
@@ -216,14 +223,19 @@
             }
             Int32 rawSize = Marshal.SizeOf(type);
             IntPtr rawBuffer = Marshal.AllocHGlobal(rawSize);
-            // Copies exactly the struct size, so a shorter array throws and any extra bytes are
-            // ignored.
-            Marshal.Copy(rawData, 0, rawBuffer, rawSize);
-            object retObj = Marshal.PtrToStructure(rawBuffer, type);
-            // PtrToStructure has already copied the strings and arrays into managed objects, so
-            // freeing the buffer here is allowed.
-            Marshal.FreeHGlobal(rawBuffer);
-            return retObj;
+            try
+            {
+                // Copies exactly the struct size, so a shorter array throws and any extra bytes
+                // are ignored.
+                Marshal.Copy(rawData, 0, rawBuffer, rawSize);
+                return Marshal.PtrToStructure(rawBuffer, type);
+            }
+            finally
+            {
+                // PtrToStructure has already copied the strings and arrays into managed objects,
+                // so freeing the buffer here is allowed. It also runs if the conversion throws.
+                Marshal.FreeHGlobal(rawBuffer);
+            }
         }
         #endregion
         #endregion
